The tests for the service plumbing pack several independent expectations into each fact. When an early one fails, everything after it is skipped, so a single broken exception mapping hides the state of the others, and the fact's name does not say which one broke. The refused-channel check also leaves its channel factory open if an assertion fails. Each expectation should pass or fail under its own descriptive name, with cleanup happening either way. An unmapped error code should also be checked through RequestToServer without needing a server. No existing check may be lost.

The facts here follow a pattern where one method walks through a series of unrelated expectations. SvnErrorsBecomeServiceExceptions is the clearest case: it checks a working-copy conflict, a repository UUID mismatch, a timeout carried through a chain of SvnException objects, and the fallback to RevisionServiceException. Nothing computed for one of them is used by the next. They share a method only because they all go through ExceptionHandler.HandleSVNException.

The cost appears when something breaks. An xUnit assertion fails by throwing, so the first failure ends the fact. Suppose SVN_ERR_WC_FOUND_CONFLICT stops producing a ConflictException. Under the present lines there is one red result named SvnErrorsBecomeServiceExceptions, and the checks for SVN_ERR_RA_UUID_MISMATCH, the wrapped timeout and SVN_ERR_ILLEGAL_TARGET never execute. With one fact per mapping, the same breakage gives one red result that names the conflict, while the other three still run and report for themselves. That tells whoever is fixing it whether the whole translation is broken or a single entry is.

The channel fact has the same shape with more at stake. It first proves that a channel made by ServiceChannelCreator is accepted, then builds a raw ChannelFactory with no message inspector and expects AccessDenied. If the first half fails, nobody learns whether the server still refuses anonymous callers. These are two separate statements about the server, so I want each in its own fact with its own TestServer.

That same fact also has a cleanup gap. factory.Abort() sits after the assertions in straight-line code. If the refused call comes back with some other ErrorCode, Assert.Equal throws, the Abort line is never reached, and the using block disposes the server while the client factory is still open. The existing comment says the abort is meant to happen before that disposal, so the intended order holds only when the test passes. Placing the work in a try block with the abort in finally keeps the order in both outcomes: with a wrong code, the assertion still fails the fact, but the factory is torn down first and the server is disposed afterwards.

I keep the factory construction outside the try, because finally needs the variable and there is nothing to abort if the constructor itself throws. CreateChannel goes inside, so a failure there is cleaned up as well. The reset of the ambient transaction stays immediately after CreateChannel and before the call, since its comment ties it to what opening the channel leaves on the thread. The accepting fact has no such reset of its own; the comment's pointer to ServiceChannelCreator suggests that class probably deals with it, and the present code already makes its first call without one.

A second TestServer means a second start-up, which is slower than sharing one. Sharing a server through a fixture would avoid that, but it would tie the two facts to common state and force the mapping facts in the same class to start a server they have no use for. The address is built from server.Port, so each instance probably picks its own port, and xUnit runs the facts of one class one after another. I still need to confirm that two servers started in succession do not collide.

For the ServiceResult checks I separate the security code, the unmapped code and the success case. The comment above the first one describes the unmapped code "as below", which stops being true once that check lives elsewhere, so its wording has to move along with it. I leave the name ServerErrorCodesBecomeTheMappedExceptions alone, because it still describes a code that has its own exception type.

There is also a small hole there. The unmapped AccessDenied result is passed only to ThrowExceptionIfError, whereas RequestToServer sees that code only in the refused channel call, which needs a live server. If that test fails, it is hard to tell a network problem from a mapping problem. Passing the same hand-built result through RequestToServer, and expecting a ServiceException whose ErrorCode is AccessDenied, separates the two. This is the behaviour the channel check already relies on, so I am pinning down an existing expectation at a cheaper level and not inventing a new one.

I considered a parameterised theory for the svn mappings, but it fits poorly. Each case expects a different exception type, the timeout needs a two-level chain built with ExceptionHandlerCLI.CreateErrorMessage, and the fallback also compares an ErrorCode. Plain facts keep the typed Assert.Throws calls exactly as they are. SvnErrorsBecomeServiceExceptions would be too broad a name for the conflict check alone, so that fact gets a narrower one; anyone who selects tests by the old name has to adjust.

Every present assertion keeps its expected type and value. The header comment needs attention as well, because it says only the first fact starts a server and counts two others. It should now say that the two channel facts start one and that the rest work on hand-built results and exceptions. Nothing outside the tests has to change, since the same helpers are called with the same kinds of argument.

@@ -2,8 +2,8 @@
  * Exercises the service plumbing in three parts. One is a WCF net.tcp channel to a TestServer.
  * Another is how ServiceAccessorHelper.RequestToServer and ThrowExceptionIfError turn
  * ServiceResult error codes into exception types. The last is how
- * ExceptionHandler.HandleSVNException translates SharpSvn exceptions. Only the first fact starts a
- * server; the other two pass hand-built results and exceptions straight to the mapping code.
+ * ExceptionHandler.HandleSVNException translates SharpSvn exceptions. Only the two channel facts
+ * start a server; the others pass hand-built results and exceptions straight to the mapping code.
  */
 using System;
 using System.ServiceModel;
@@ -33,46 +33,80 @@
                 // reaching the assert means the call succeeded and the out value was set.
                 ServiceAccessorHelper.RequestToServer(() => holder.Channel.CheckCompatibility(AccessLibVersion.CurrentAccessLibVersion, ProductVersion.CurrentProductVersion, out compatible));
                 Assert.True(compatible);
+            }
+        }
 
+        [Fact]
+        public void ChannelWithoutTheAccountIsRefused()
+        {
+            using (var server = new TestServer())
+            {
+                bool compatible = false;
                 // A channel without the message inspector names no user: the server refuses it.
                 var factory = new ChannelFactory<IUserAuthenticaterService>(new NetTcpBinding(), "net.tcp://127.0.0.1:" + server.Port + "/UserAuthenticater");
-                var raw = factory.CreateChannel();
-                // Opening it left Mono's own transaction ambient on this thread (see ServiceChannelCreator).
-                System.Transactions.Transaction.Current = null;
-                // The refused call is expected to surface as a ServiceException whose ErrorCode is
-                // AccessDenied.
-                var refused = Assert.Throws<ServiceException>(() => ServiceAccessorHelper.RequestToServer(() => raw.CheckCompatibility(AccessLibVersion.CurrentAccessLibVersion, ProductVersion.CurrentProductVersion, out compatible)));
-                Assert.Equal(ErrorCodeDetailServerAccessLib.AccessDenied, refused.ErrorCode);
-                // Abort tears the factory down without a closing handshake, before the server is
-                // disposed at the end of the using block.
-                factory.Abort();
+                try
+                {
+                    var raw = factory.CreateChannel();
+                    // Opening it left Mono's own transaction ambient on this thread (see ServiceChannelCreator).
+                    System.Transactions.Transaction.Current = null;
+                    // The refused call is expected to surface as a ServiceException whose ErrorCode is
+                    // AccessDenied.
+                    var refused = Assert.Throws<ServiceException>(() => ServiceAccessorHelper.RequestToServer(() => raw.CheckCompatibility(AccessLibVersion.CurrentAccessLibVersion, ProductVersion.CurrentProductVersion, out compatible)));
+                    Assert.Equal(ErrorCodeDetailServerAccessLib.AccessDenied, refused.ErrorCode);
+                }
+                finally
+                {
+                    // Abort tears the factory down without a closing handshake, before the server is
+                    // disposed at the end of the using block, even when an assert above fails.
+                    factory.Abort();
+                }
             }
         }
 
         [Fact]
         public void ServerErrorCodesBecomeTheMappedExceptions()
         {
-            // A security error code has its own exception type here. A code with no specific
-            // mapping, as below, comes back as a plain ServiceException carrying the code.
+            // A security error code has its own exception type.
             var violation = ServiceResult.Error(ErrorCodeDetailServerSecurity.AccessViolationClassModuleAdd, "denied");
             Assert.Throws<AccessViolationException>(() => ServiceAccessorHelper.RequestToServer(() => violation));
+        }
 
+        [Fact]
+        public void UnmappedServerErrorCodeBecomesAPlainServiceException()
+        {
+            // A code with no specific mapping comes back as a ServiceException carrying the code,
+            // whether the result is checked directly or through RequestToServer.
             var unmapped = ServiceResult.Error(ErrorCodeDetailServerAccessLib.AccessDenied, "denied");
             var e = Assert.Throws<ServiceException>(() => unmapped.ThrowExceptionIfError());
             Assert.Equal(ErrorCodeDetailServerAccessLib.AccessDenied, e.ErrorCode);
+            var requested = Assert.Throws<ServiceException>(() => ServiceAccessorHelper.RequestToServer(() => unmapped));
+            Assert.Equal(ErrorCodeDetailServerAccessLib.AccessDenied, requested.ErrorCode);
+        }
 
+        [Fact]
+        public void DefaultServiceResultDoesNotThrow()
+        {
             // A default ServiceResult counts as success, so this call must not throw.
             ServiceAccessorHelper.RequestToServer(() => new ServiceResult());
         }
 
         [Fact]
-        public void SvnErrorsBecomeServiceExceptions()
+        public void SvnConflictBecomesAConflictException()
         {
             // A working-copy conflict reported by svn.
             Assert.Throws<ConflictException>(() => ExceptionHandler.HandleSVNException(SvnException.Create((int)SvnErrorCode.SVN_ERR_WC_FOUND_CONFLICT, "conflict", null)));
+        }
+
+        [Fact]
+        public void SvnUuidMismatchBecomesAProjectCacheMismatchException()
+        {
             // A repository UUID mismatch is expected to map to ProjectCacheMismatchException.
             Assert.Throws<ProjectCacheMismatchException>(() => ExceptionHandler.HandleSVNException(SvnException.Create((int)SvnErrorCode.SVN_ERR_RA_UUID_MISMATCH, "uuid", null)));
+        }
 
+        [Fact]
+        public void RevisionChannelTimeoutInsideSvnErrorsBecomesATimeoutException()
+        {
             // The revision channel timed out while svn used it: the timeout comes back as itself.
             var cause = new SvnException(ExceptionHandlerCLI.CreateErrorMessage(new System.TimeoutException("late")), ExceptionHandlerCLI.REVISION_WCF_ERROR_CODE, null);
             // The outer SvnException wraps an inner one whose message CreateErrorMessage built
@@ -80,7 +114,11 @@
             // expected to throw a TimeoutException from that chain.
             var wrapped = SvnException.Create(ExceptionHandlerCLI.REVISION_WCF_ERROR_CODE, "tunnel", cause);
             Assert.Throws<TimeoutException>(() => ExceptionHandler.HandleSVNException(wrapped));
+        }
 
+        [Fact]
+        public void OtherSvnErrorBecomesARevisionServiceExceptionWithItsCode()
+        {
             // Anything else is a revision service error carrying svn's code.
             var other = Assert.Throws<RevisionServiceException>(() => ExceptionHandler.HandleSVNException(SvnException.Create((int)SvnErrorCode.SVN_ERR_ILLEGAL_TARGET, "bad", null)));
             // The expected code pairs the revision-service subcategory with svn's own numeric
